The return and space keys only step forward through the landscape types. To get back to one you just passed, you have to cycle through every other type. Backspace should step to the previous type instead, wrapping from beach to the last type, so testers can go back and forth when comparing landscapes.

Today the key handling in Update reacts only to "return" and "space". It destroys landscapeRender, increments landscapeType, resets it to beach once its int value equals landscapesCount, and calls CreateLandscape. Stepping only forward is awkward when comparing two neighbouring landscapes. With landscapesCount 7, getting from type 3 back to type 2 takes six presses: 4, 5, 6, beach, 1, 2. The doc comment on landscapesCount also describes the wrap in one direction only.

I'll add a backspace branch that mirrors the forward one. It destroys the current render, steps landscapeType back, and calls CreateLandscape with the result. For the wrap I compare against user_landscape.landscapeTypes.beach, the same value the forward branch resets to. That way the two directions are symmetric: from beach it goes to (landscapeTypes)(landscapesCount - 1), and otherwise it decrements. I could instead test the int value against 0. But comparing with beach keeps the backward wrap tied to the same anchor as the forward one, whatever ordinal beach actually has. The branch is an else-if, so if return and backspace are pressed in the same frame, the forward step wins. Only one landscape is destroyed and rebuilt per frame, just as now.

Examples with landscapesCount 7. From type 3, backspace gives type 2, where today's keys can only reach 4. From beach, backspace gives type 6. Forward cycling is unchanged: type 6 followed by space still becomes beach. The isCreated check and the layer movement come after the key handling and are untouched, so parallax behaves the same after a backward step. CreateLandscape reassigns layer0 to layer2 in the same call, just as it does for a forward step.

I'll update the comment above the key handling and the landscapesCount doc to mention the backward wrap. A test should check that backspace from beach yields landscapesCount - 1, that backspace from a middle type yields the type one lower, and that return or space behaves exactly as before.

@@ -40,8 +40,8 @@
     private GameObject layer1;
     private GameObject layer2;
     /// <summary>
-    /// Exclusive upper bound for the random landscape type, and the value at which keyboard cycling
-    /// wraps back to beach.
+    /// Exclusive upper bound for the random landscape type, the value at which keyboard cycling
+    /// wraps back to beach, and one more than the type that stepping back from beach wraps to.
     /// </summary>
     public int landscapesCount;
     
@@ -161,9 +161,9 @@
     }
     void Update()
     {
-        // Return or space destroys the current landscape and builds the next type. Destroy takes
-        // effect at the end of the frame, and CreateLandscape reassigns the layer fields in this
-        // same call.
+        // Return or space destroys the current landscape and builds the next type; backspace builds
+        // the previous one. Destroy takes effect at the end of the frame, and CreateLandscape
+        // reassigns the layer fields in this same call.
         if (Input.GetKeyDown("return") || Input.GetKeyDown("space"))
         {
             Destroy(landscapeRender);
@@ -172,6 +172,20 @@
             if ((int)landscapeType == landscapesCount)
             {
                 landscapeType = user_landscape.landscapeTypes.beach;
+            }
+            CreateLandscape(landscapeType);
+        }
+        else if (Input.GetKeyDown("backspace"))
+        {
+            Destroy(landscapeRender);
+            // Wrap-around the other way: with landscapesCount 7, beach steps back to type 6.
+            if (landscapeType == user_landscape.landscapeTypes.beach)
+            {
+                landscapeType = (user_landscape.landscapeTypes)(landscapesCount - 1);
+            }
+            else
+            {
+                landscapeType--;
             }
             CreateLandscape(landscapeType);
         }
